The Z axis bar settings accept values that cannot be laid out. BarGap is documented as 0 to 100, but any integer is stored. BarDepthToWidthRatio takes zero, negative, NaN or infinite values. Templates are read without checks, so a bad file can put the axis into that state. In the older element format, one malformed value also stops the other setting from loading and leaves the reader out of position. Out-of-range values should be refused when set in code and skipped when loaded. One bad element should not affect its neighbour.

Both bar properties on this axis are plain pass-throughs. The BarGap setter stores the value in propBarGap and calls FireRecalcLayoutEvent. The BarDepthToWidthRatio setter does the same with propBarDepthToWidthRatio. Neither looks at the value. The summary on BarGap says the gap runs from 0 to 100, and the ratio's comment describes it as a depth multiplier with examples like 0.25, 1 and 8. So the documented contract exists, but nothing enforces it. A gap of 150 or -5 and a ratio of 0, -1 or NaN are stored as given, and a layout recalculation is fired with them.

The readers make this worse, because they are the likeliest source of such values. ReadFromXmlNode checks whether "barGap" and "barDepthToWidthRatio" exist and then passes whatever XmlHelper.ReadElementInt and ReadElementSingle return straight to the setters. A hand-edited or damaged template with a barGap of 150 therefore ends up as BarGap = 150. There is a second problem here: both reads sit in the same try. If ReadElementInt throws on text it cannot parse, which it probably does, the ratio is never read, even when its element is fine.

SerializeFromElement has the same coupling, with an extra twist. It calls reader.ReadElementString("barGap") and hands the result to Convert.ToInt32 in one expression. If the text is not an integer, the element has already been consumed when Convert throws. The catch swallows the exception, and the barDepthToWidthRatio element is never consumed. The ratio keeps its old value, and the reader is left just before the second element. Whatever reads after this object probably starts on an element it does not expect. The comment above those lines admits that a mismatch aborts the rest of the read, but that wording covers a missing element, not a bad value inside a present one.

The fix therefore has two parts that serve the same goal. First, the setters must enforce the documented ranges, so code cannot put the axis into an invalid state. Second, the readers must check values before they reach the setters and must treat each element on its own. A bad template value should leave that one setting untouched, exactly as an absent element already does.

For the setters I choose ArgumentOutOfRangeException over silent clamping. That is the normal behaviour of a .NET property that rejects a value, and a property grid shows its message to the user. Clamping would quietly turn 150 into 100 and -1 into something arbitrary, which hides the mistake. The exception carries the property name, the rejected value and a message stating the allowed range. The Description attributes keep their current text, since they already state "0 to 100" for the gap. Valid values behave exactly as today: the field is set and the recalc event fires, in that order.

What counts as valid needs care. For BarGap the bounds are inclusive, 0 and 100, because the documentation says "0 to 100". For the ratio I require a finite value strictly greater than zero. A zero ratio means bars with no depth, and a negative one has no meaning as a depth multiplier. NaN or infinity would probably spread into every coordinate computed from the bar depth. NaN already fails a "greater than zero" comparison, but I still test float.IsNaN and float.IsInfinity explicitly so the rule reads plainly. Positive infinity would otherwise pass the comparison.

These two rules are needed in three places each: the setter, ReadFromXmlNode and SerializeFromElement. I put them in two private static predicates, IsValidBarGap and IsValidBarDepthToWidthRatio, next to the backing fields. That way the range lives in one spot. Making them private keeps the public surface unchanged, and static fits because they depend only on the argument.

In ReadFromXmlNode I keep the DoesElementExist checks and the rule that absent elements leave the current value alone. Each read now sits in its own try. The parsed value goes into a local and reaches the setter only if the predicate accepts it. An invalid value is skipped, so the property keeps what it had. This is the same outcome an absent element already gives, and I extend the existing comment to say so. I do not reset to the default on a bad value. That would be inconsistent with how absence is handled, and it would discard a deliberately configured value just because the template is wrong. The outer try stays in place for failures in base.ReadFromXmlNode, and the Ignore3DZAxis early return is unchanged.

In SerializeFromElement the order of operations is what matters. I read both element strings first, "barGap" then "barDepthToWidthRatio", in the order SerializeToElement writes them. Only then do I convert and check each value, each in its own try with the empty catch the file uses everywhere. A bad gap then cannot strand the reader or block the ratio. A truly missing element still makes ReadElementString throw and aborts the read, as today. I rewrite the comment to say exactly that. I keep Convert.ToInt32 and Convert.ToSingle instead of switching to TryParse, so parsing under the current culture stays identical to today.

Two examples show the effect. Take a template whose node holds barGap "150" and barDepthToWidthRatio "0.5", read into an axis that has the defaults. Today ReadFromXmlNode sets BarGap to 150 and the ratio to 0.5. With the change, 150 fails IsValidBarGap, so BarGap stays 20, and the ratio becomes 0.5. Now take the element format with barGap "abc" followed by barDepthToWidthRatio "2". Today the gap element is consumed and Convert.ToInt32 throws. The ratio stays 1 and the reader sits before the ratio element. With the change, both elements are consumed, the gap stays at its current value, and the ratio becomes 2.

On the code path, BarGap = 101 or BarGap = -1 now throws, while 0 and 100 are accepted. BarDepthToWidthRatio = 0, -0.25 or float.NaN throws, while 0.25, 1 and 8 are accepted. These are the only caller-visible differences besides the reader behaviour. Code that sets valid values, including the wizard code that only touches MajorTickInterval on this axis, is unaffected.

The writers need no change. WriteToXmlNode and SerializeToElement emit the current property values with the same element names and the same ToString formatting, so the stored format stays as it is. Once the setters validate, the writers can only emit values the readers accept. The exception is code that writes the internal fields propBarGap or propBarDepthToWidthRatio directly. Those fields stay internal and unguarded, because other code in the assembly may rely on setting them without firing the layout event. I leave that alone.

One edge case concerns the order of side effects. The setter checks before it assigns, so a rejected value neither changes the field nor fires FireRecalcLayoutEvent, and the layout is not recomputed for nothing. In the readers, skipping a value likewise means no event fires for that element.

A test should pin the inclusive bounds of BarGap (0 and 100 accepted, -1 and 101 rejected with ArgumentOutOfRangeException). It should check that the ratio rejects 0, a negative number, NaN and both infinities while accepting a small positive value like 0.25. It should confirm that a rejected assignment leaves the previous value in place. For ReadFromXmlNode it should check that an out-of-range barGap keeps the current gap while a valid ratio in the same node is still applied. For SerializeFromElement it should feed a malformed barGap followed by a valid ratio. It should then assert that the ratio is applied and that the reader is positioned after both elements.

@@ -25,6 +25,11 @@
 			}
 			set
 			{
+				if( ! IsValidBarGap( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "BarGap", value,
+						"The bar gap must be between 0 and 100." );
+				}
 				this.propBarGap = value;
 				FireRecalcLayoutEvent();
 			}
@@ -44,6 +49,11 @@
 			}
 			set
 			{
+				if( ! IsValidBarDepthToWidthRatio( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "BarDepthToWidthRatio", value,
+						"The bar depth to width ratio must be a finite number greater than 0." );
+				}
 				this.propBarDepthToWidthRatio = value;
 				FireRecalcLayoutEvent();
 			}
@@ -54,6 +64,27 @@
 		/// Depth ratio 1 makes bars as deep as they are wide; 0.25 makes them a quarter as deep.
 		/// </summary>
 		internal float propBarDepthToWidthRatio = 1;
+
+		/// <summary>
+		/// Returns true if the value lies in the documented bar gap range of 0 to 100.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsValidBarGap( int value )
+		{
+			return value >= 0 && value <= 100;
+		}
+
+		/// <summary>
+		/// Returns true if the value is a finite ratio greater than 0; a zero, negative or
+		/// non-finite depth cannot be laid out.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsValidBarDepthToWidthRatio( float value )
+		{
+			return ! float.IsNaN( value ) && ! float.IsInfinity( value ) && value > 0;
+		}
 
 		/// <summary>
 		/// default constructor
@@ -170,9 +201,35 @@
 		{
 			try
 			{
-				// Elements are read in the order written; a mismatch aborts the rest of the read.
-				this.BarGap = Convert.ToInt32( reader.ReadElementString("barGap") );
-				this.BarDepthToWidthRatio = Convert.ToSingle( reader.ReadElementString("barDepthToWidthRatio") );
+				// Elements are read in the order written; a missing element aborts the read.
+				// Both are consumed before either is converted, so a malformed or out of range
+				// value only skips that one setting and leaves the reader past both elements.
+				string barGapText = reader.ReadElementString("barGap");
+				string ratioText = reader.ReadElementString("barDepthToWidthRatio");
+
+				try
+				{
+					int barGap = Convert.ToInt32( barGapText );
+					if( IsValidBarGap( barGap ) )
+					{
+						this.BarGap = barGap;
+					}
+				}
+				catch( Exception )
+				{
+				}
+
+				try
+				{
+					float ratio = Convert.ToSingle( ratioText );
+					if( IsValidBarDepthToWidthRatio( ratio ) )
+					{
+						this.BarDepthToWidthRatio = ratio;
+					}
+				}
+				catch( Exception )
+				{
+				}
 			}
 			catch( Exception )
 			{
@@ -217,15 +274,36 @@
 				}
 				base.ReadFromXmlNode( node, flags );
 
-				// Absent elements leave the current value unchanged rather than resetting to the
-				// default.
+				// Absent elements, and elements whose value is malformed or out of range, leave
+				// the current value unchanged rather than resetting to the default. Each element
+				// is read on its own so one bad value does not skip the other.
 				if( XmlHelper.DoesElementExist( node, "barGap" ) )
 				{
-					this.BarGap = XmlHelper.ReadElementInt( node, "barGap" );
+					try
+					{
+						int barGap = XmlHelper.ReadElementInt( node, "barGap" );
+						if( IsValidBarGap( barGap ) )
+						{
+							this.BarGap = barGap;
+						}
+					}
+					catch( Exception )
+					{
+					}
 				}
 				if( XmlHelper.DoesElementExist( node, "barDepthToWidthRatio" ) )
 				{
-					this.BarDepthToWidthRatio = XmlHelper.ReadElementSingle( node, "barDepthToWidthRatio" );
+					try
+					{
+						float ratio = XmlHelper.ReadElementSingle( node, "barDepthToWidthRatio" );
+						if( IsValidBarDepthToWidthRatio( ratio ) )
+						{
+							this.BarDepthToWidthRatio = ratio;
+						}
+					}
+					catch( Exception )
+					{
+					}
 				}
 			}
 			catch( Exception )
